The race countdown is hard-wired. It always expects exactly three countdown sprites and always starts exactly five AI cars. A scene with a different countdown artwork set or a different field size either shows the wrong steps or fails when the cars are started. Pausing mid-countdown freezes the sprites, but the countdown sound and the theme keep playing, so on resume they no longer match what is on screen.

The countdown should follow the configured sprites and cars. Pausing should hold the countdown audio along with everything else. Three sprites and five cars must behave exactly as today.

Today the countdown in Update is a chain of flags: start1, start2, start3 and startgo. It is gated on the whole seconds of n. At one second it shows startupsprite[0], at two startupsprite[1], and at three startupsprite[2], calling startCars and starting the music fade-in. At four seconds it hides the image and aapplyaccel. The number of steps is fixed at three by the code itself, not by the array the scene fills in. With only two sprites in startupsprite, the third step throws an index error at three seconds and the cars never start. With four sprites, the fourth is never shown.

startCars has the same problem. It loops i from 0 to 4 regardless of what cars holds, and its comment admits that cars needs at least five entries. A scene with four AI cars throws, and a scene with seven leaves two parked on the grid. The class already declares an AIcarcount field that nothing uses. That suggests the count was meant to come from somewhere, and the natural source is the cars array itself.

The third weakness is pausing. pause sets Time.timeScale to 0, which freezes n and so freezes the sprite steps. But audioSource.PlayOneShot(clip[0]) has already started the countdown sound, and time scale does not stop an AudioSource. If the player pauses between the second and third sprite, the clip runs on to its end under the pause menu. After Resume the sprites finish silently. The theme also keeps playing while the game is paused.

For the steps, I replace start2, start3 and the per-step ifs with an index, step, that walks through startupsprite. A while loop shows startupsprite[step] once (int)n reaches step + 1, then advances. Sprite k (zero-based) therefore appears at k + 1 seconds, as today. When step reaches startupsprite.Length, the go branch runs once, guarded by startgo as before: startCars, musicplay and musicSlow. The hide condition becomes (int)n >= startupsprite.Length + 1, which is one second after go.

A worked example with the usual three sprites: at n = 1.02, step goes to 1 and startupsprite[0] shows. At n = 2.01 startupsprite[1] shows. At n = 3.00 startupsprite[2] shows, step becomes 3, which equals the length, and go fires in the same frame. At n = 4.0 the image and aapplyaccel are hidden. That is the same timing as the present chain. With four sprites, go moves to four seconds and the hide to five. With two sprites, go is at two seconds and the hide at three, instead of an index error at three.

I use a while rather than an if so the loop catches up after a long frame. If a hitch takes n from 0.9 to 2.1 in one step, both startupsprite[0] and startupsprite[1] are assigned that frame and the second wins. The present code does the same, because its ifs are independent, so nothing is lost.

An empty startupsprite is an edge case. step is already at the length on the tap frame, so go fires immediately and the hide follows at one second. Today that configuration throws at the first second. I keep start1 as the one-time "armed" flag and reset step there, so the arming block still plays clip[0], enables the image and shows aapplyaccel exactly once.

For the cars, startCars loops over cars.Length and counts the AI controllers it enables into AIcarcount. That gives the unused field a meaning without inventing a stored setting. I considered reading a car count from PlayerPrefs, the way mycar is read in Start. But that would introduce a key that saved data does not have. The array in the scene is already the authoritative list of opponents.

With exactly five entries the result is identical to today. With more than five, every car now starts. That is the visible behaviour change and is named in the task. I do not add null-skipping: an empty slot in cars is a scene error, and it fails just as loudly as it does now.

For pausing, AudioListener.pause is the engine's global switch. It halts every AudioSource in place and lets them continue from the same sample when cleared. Setting it in pause and clearing it in Resume keeps the countdown clip aligned with n, because both stop and start together. It also silences the theme under the pause menu.

Pausing audioSource and theme individually would be an alternative. But that misses any other sources in the scene, such as car engines, and it would need Pause and UnPause bookkeeping for each one. OnApplicationPause already routes through pause, so backgrounding the app gets the same treatment.

AudioListener.pause is static and survives a scene load. Restart calls Application.LoadLevel, and a player can reach Restart from the pause menu while the listener is paused. The new scene would then start silent. Start already resets Time.timeScale to 1 for the same reason, so it should clear AudioListener.pause right beside it.

The theme fade is driven by Time.deltaTime, so it already halts while paused. The gameObject.SetActive(false) at the end of the fade-in is unaffected. The class header comment says the cars start at three seconds, which stops being true for other sprite counts, so I rewrite it to describe the sprite-driven steps and all cars. The pause comment gains a note about the listener.

A test should pin down the three-sprite timing: sprites at 1, 2 and 3 seconds, startCars exactly once at 3, and the hide at 4. It should also check that two and four sprites move go and hide to 2/3 and 4/5 seconds. A cars array of seven gives AIcarcount of seven with all seven AIControlTUT enabled. After pause, AudioListener.pause is true and n does not advance. After Resume, or after Restart while paused, it is false.

@@ -1,8 +1,8 @@
 /*
  * Runs a tap-to-start countdown and theme fade for a race that uses the UserControlTUT and
  * AIControlTUT controllers. taptostart arms the countdown, and Update fades the theme out and
- * steps the countdown sprites once per second. At three seconds it enables the cars and starts
- * fading the music back in.
+ * shows one countdown sprite per second, however many startupsprite holds. With the last
+ * sprite it enables the player car and every AI car in cars and starts fading the music back in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,9 @@
 	public GameObject taptostartObj,mycars;
 	public GameObject[] cars;
 	float n;
-	bool start,start1,start2,start3,startgo;
+	bool start,start1,startgo;
+	// Index of the next countdown sprite to show; reaching the end of startupsprite is go.
+	int step;
 	public Image startup;
 	public Sprite[] startupsprite;
 	public AudioSource audioSource;
@@ -28,6 +30,8 @@
 	void Start () {
 		// Resets the time scale in case the scene was entered while paused.
 		Time.timeScale = 1;
+		// Audio pause survives a scene reload, so it is cleared along with the time scale.
+		AudioListener.pause = false;
 		theme = GameObject.FindGameObjectWithTag ("ThemeSong").GetComponent<AudioSource> ();
 		mycar=PlayerPrefs.GetInt("mycar");
 	}
@@ -62,6 +66,7 @@
 		if (start) {
 			if (!start1) {
 				start1 = true;
+				step = 0;
 				audioSource.PlayOneShot (clip [0]);
 				startup.enabled = true;
 				// aapplyaccel is visible only while the countdown runs and is hidden one second
@@ -71,23 +76,20 @@
 
 			n = n + Time.deltaTime;
 
-			if ((int)n >= 1 && !start2) {
-				start2 = true;
-				startup.overrideSprite = startupsprite [0];
+			// Each sprite in startupsprite gets one second, the first one after one second;
+			// the loop catches up if a long frame skips past more than one step.
+			while (step < startupsprite.Length && (int)n >= step + 1) {
+				startup.overrideSprite = startupsprite [step];
+				step++;
 			}
-			if ((int)n >= 2 && !start3) {
-				start3 = true;
-				startup.overrideSprite = startupsprite [1];
-			}
-			if ((int)n >= 3 && !startgo) {
+			if (step >= startupsprite.Length && !startgo) {
 				startgo = true;
-				startup.overrideSprite = startupsprite [2];
 				startCars ();
 				musicplay = true;
 				musicSlow = true;
 			}
 
-			if ((int)n >= 4) {
+			if ((int)n >= startupsprite.Length + 1) {
 				startup.enabled = false;
 				start = false;
 				aapplyaccel.SetActive (false);
@@ -98,9 +100,11 @@
 	void startCars()
 	{
 		mycars.GetComponent<UserControlTUT>().enabled = true;
-		// Exactly five AI cars are enabled, so cars needs at least five entries.
-		for (int i = 0; i < 5; i++) {
+		// Every entry in cars is started; AIcarcount holds how many AI cars got going.
+		AIcarcount = 0;
+		for (int i = 0; i < cars.Length; i++) {
 			cars [i].GetComponent<AIControlTUT>().enabled = true;
+			AIcarcount++;
 		}
 	}
 
@@ -110,14 +114,17 @@
 	}
 	public void pause()
 	{
-		// A time scale of 0 stops the deltaTime-driven countdown and fades until Resume.
+		// A time scale of 0 stops the deltaTime-driven countdown and fades until Resume;
+		// pausing the listener holds the countdown clip and the theme at the same point.
 		Time.timeScale= 0;
+		AudioListener.pause = true;
 		pauseObj.SetActive (true);
 	}
 	
 	public void Resume()
 	{
 		Time.timeScale= 1;
+		AudioListener.pause = false;
 		pauseObj.SetActive (false);
 	}
 
